Lua scripts can only set up a FollowMove one field at a time. A script that wants new targets, speed and rotation ratio makes five separate assignments, and if one value is wrong, the earlier ones have already taken effect and the component is left half set up.

Scripts should be able to call `follow:Configure({ arrowSpeed = 12, dirTarget = t })` with any of the five exposed fields. Fields left out keep their values. An unknown key or a value of the wrong type must raise a Lua error and change nothing. Plain field assignment must keep working as it does now.

The binding exposes five fields to Lua: arrowTarget, arrowSpeed, dirTarget, rotateTarget and rotMoveRatio. Each is registered with its own getter and setter, and each setter does three things in one go: it resolves the component through GetTarget, converts the value at stack slot 3, and writes the result straight into the field. That is right for a single assignment, but it means a group of fields can only be set as a sequence of independent writes.

The cause of the half-configured state is that conversion and assignment are the same statement. In set_arrowSpeed, the number is read and narrowed on the right-hand side and stored on the left. By the time a later setter meets a bad value, the earlier setters have finished, and nothing in the binding can undo them. A script that wanted to be safe would have to read all the old values first and restore them itself.

I want one Lua-visible method, Configure, that takes a table keyed by the same field names. It converts every supplied value into a local variable first and touches the component only once the whole table has been accepted. Because luaL_error is treated throughout this binding as the way a callback fails, any rejection during the reading phase leaves before the assignments are reached.

The tempting shortcut is to have Configure push each table value into slot 3 and call the existing setters. The stack would even line up nicely: component in slot 1, table in slot 2, value in slot 3. I reject it because the setters assign immediately, which reproduces exactly the partial update I am trying to avoid. So the conversion has to be separated from the assignment.

That is why the five setters change too. I move the Transform conversion and the number conversion into two small readers that take a stack index, and the setters call them with 3. The calls underneath are the same GetUnityObject with typeof(Transform) and the same GetNumber narrowed to float, with the same arguments, so a plain assignment converts and fails just as it does today. Configure then goes through the same two readers, and the two routes cannot drift apart in how they turn a Lua value into a field value.

For walking the table I prefer lua_next over fetching the five known names with five lookups. Separate lookups would never notice a key such as arowSpeed; the call would succeed and the speed would silently stay as it was. With a single pass, every key present has to match one of the five cases, and anything else ends in an error. The cost is that table metamethods are not consulted, so defaults inherited through __index are not picked up, which seems acceptable for a configuration literal.

The stack positions deserve care. The argument count check guarantees two values, so the starting nil goes into slot 3, and each successful lua_next leaves the key in slot 3 and the value in slot 4. After each entry I reset the top to 3, which drops the value and keeps the key that lua_next needs to continue. I also check that the key really is a string before calling lua_tostring, because converting a numeric key in place can confuse the traversal. A non-string key becomes null and falls into the default case.

The error for an unknown key lists the five accepted names instead of echoing the key. The key is arbitrary script text, and luaL_error probably treats its message as a format string, so a percent sign in a key could be misread. With only five valid names, the list is enough to spot a typo.

A wrong value type needs more than the binding layer's own error. With up to five values in one table, a message that probably speaks only of a stack position would not tell the script author which entry is wrong. So the table route checks the Lua type first and names the field, for instance "Configure expects a number for arrowSpeed". This makes Configure a little stricter than assignment in one respect: a string containing digits is refused outright. A userdata that is not a Transform passes that first check and is left to GetUnityObject to reject, as it is for a plain assignment.

Take a component with arrowSpeed 4 and rotMoveRatio 1. Today a script writes follow.arrowSpeed = 12 and then follow.rotMoveRatio = {}. The first setter stores 12 straight away; GetNumber then probably raises on the table, and the component stays at 12 and 1, a combination nobody asked for. With follow:Configure({ arrowSpeed = 12, rotMoveRatio = {} }), the ratio is a table and not a number, the error names rotMoveRatio, and the component still holds 4 and 1 whichever entry the traversal visits first.

For a valid call, follow:Configure({ arrowSpeed = 12 }) on the same component starts with locals holding 4 and 1 and the three current transforms, replaces only the speed, and writes all five back. The result is 12 and 1. Seeding the locals from the component avoids a presence flag per field. It does mean that omitted fields are assigned the value they already have; if any of them is really a property with work in its setter, that is worth checking, though they are probably plain fields. An empty table is therefore valid and changes no value.

One limit follows from Lua itself: a key set to nil is not in the table at all, so Configure cannot be used to clear a Transform. The method treats it as omitted, and I say so in its summary so that nobody expects otherwise. I do not want a special marker value for clearing, since nothing in this binding has such a convention.

Registration needs one new entry in the method table, after ManualUpdate. LuaBinder reaches this class through Register(L), whose signature is unchanged, so it needs no attention. I also note beside the field table that its names double as Configure's keys, because a future sixth field would otherwise be assignable but refused by Configure. The comment about narrowing doubles moves from set_arrowSpeed to the reader that now does it, and the file's opening summary has to mention that Configure writes the fields itself instead of forwarding to a method.

Tests should pin down a table with all five fields, a table with one field leaving the other four as they were, and an empty table. For failures they should cover a misspelled key, a numeric key as in { 12 }, a number given for dirTarget, and a second argument that is not a table, each time checking that every field still holds its earlier value. The mixed case, with a valid speed beside an invalid ratio, matters most, since it proves that nothing is written early. A plain assignment to each field should also be exercised, because all five setters now go through the shared readers.

@@ -4,8 +4,9 @@
  * hands both to `LuaScriptMgr.RegisterLib` under the dotted class name. Field accessors locate
  * their component through `GetTarget` and reject missing or non-component receivers with a Lua
  * error. Method wrappers check the argument count, read `self` and any arguments off the Lua
- * stack, and forward to the component. Each callback returns how many values it pushed back to
- * Lua.
+ * stack, and forward to the component. `Configure` differs: it reads a Lua table of field values
+ * and writes the fields itself, once the whole table has been accepted. Each callback returns
+ * how many values it pushed back to Lua.
  */
 using System;
 using LuaInterface;
@@ -31,13 +32,15 @@
             new LuaMethod("SetVelocity", SetVelocity),
             new LuaMethod("Stop", Stop),
             new LuaMethod("ManualUpdate", ManualUpdate),
+            new LuaMethod("Configure", Configure),
             new LuaMethod("New", _CreateXG_Game_Role_FollowMove),
             new LuaMethod("GetClassType", GetClassType),
             new LuaMethod("__eq", Lua_Eq),
         };
 
         // Each Lua field name is paired with a getter and a setter, so every one of these fields
-        // is both readable and writable from Lua.
+        // is both readable and writable from Lua. The same names are the keys `Configure` accepts,
+        // so a field added here also needs a case there.
         LuaField[] fields = new LuaField[]
         {
             new LuaField("arrowTarget", get_arrowTarget, set_arrowTarget),
@@ -75,6 +78,52 @@
     }
 
     /// <summary>
+    /// Converts the value at `index` to a `Transform`. Shared by the field setters and `Configure`,
+    /// so both accept the same objects.
+    /// </summary>
+    private static Transform ReadTransform(IntPtr L, int index)
+    {
+        return (Transform)LuaScriptMgr.GetUnityObject(L, index, typeof(Transform));
+    }
+
+    /// <summary>
+    /// Converts the value at `index` to a float. Shared by the field setters and `Configure`.
+    /// </summary>
+    private static float ReadFloat(IntPtr L, int index)
+    {
+        // Lua numbers arrive as doubles and are narrowed to float here.
+        return (float)LuaScriptMgr.GetNumber(L, index);
+    }
+
+    /// <summary>
+    /// Reads a `Transform` entry of a `Configure` table. A value that is no wrapped object gets a
+    /// Lua error naming the field, since a stack position would not tell which entry is wrong.
+    /// </summary>
+    private static Transform ReadConfigTransform(IntPtr L, int index, string fieldName)
+    {
+        if (LuaDLL.lua_type(L, index) != LuaTypes.LUA_TUSERDATA)
+        {
+            LuaDLL.luaL_error(L, "Configure expects a Transform for " + fieldName);
+        }
+
+        return ReadTransform(L, index);
+    }
+
+    /// <summary>
+    /// Reads a number entry of a `Configure` table. Any other type gets a Lua error naming the
+    /// field.
+    /// </summary>
+    private static float ReadConfigFloat(IntPtr L, int index, string fieldName)
+    {
+        if (LuaDLL.lua_type(L, index) != LuaTypes.LUA_TNUMBER)
+        {
+            LuaDLL.luaL_error(L, "Configure expects a number for " + fieldName);
+        }
+
+        return ReadFloat(L, index);
+    }
+
+    /// <summary>
     /// Always raises a Lua error, so scripts cannot construct this component through `New`.
     /// </summary>
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -140,7 +189,7 @@
         FollowMove target = GetTarget(L, "arrowTarget");
         // Setters read the assigned value from slot 3, because the field-assignment call leaves
         // receiver, key and value in slots 1 to 3.
-        target.arrowTarget = (Transform)LuaScriptMgr.GetUnityObject(L, 3, typeof(Transform));
+        target.arrowTarget = ReadTransform(L, 3);
         return 0;
     }
 
@@ -148,8 +197,7 @@
     private static int set_arrowSpeed(IntPtr L)
     {
         FollowMove target = GetTarget(L, "arrowSpeed");
-        // Lua numbers arrive as doubles and are narrowed to float here.
-        target.arrowSpeed = (float)LuaScriptMgr.GetNumber(L, 3);
+        target.arrowSpeed = ReadFloat(L, 3);
         return 0;
     }
 
@@ -157,7 +205,7 @@
     private static int set_dirTarget(IntPtr L)
     {
         FollowMove target = GetTarget(L, "dirTarget");
-        target.dirTarget = (Transform)LuaScriptMgr.GetUnityObject(L, 3, typeof(Transform));
+        target.dirTarget = ReadTransform(L, 3);
         return 0;
     }
 
@@ -165,7 +213,7 @@
     private static int set_rotateTarget(IntPtr L)
     {
         FollowMove target = GetTarget(L, "rotateTarget");
-        target.rotateTarget = (Transform)LuaScriptMgr.GetUnityObject(L, 3, typeof(Transform));
+        target.rotateTarget = ReadTransform(L, 3);
         return 0;
     }
 
@@ -173,7 +221,7 @@
     private static int set_rotMoveRatio(IntPtr L)
     {
         FollowMove target = GetTarget(L, "rotMoveRatio");
-        target.rotMoveRatio = (float)LuaScriptMgr.GetNumber(L, 3);
+        target.rotMoveRatio = ReadFloat(L, 3);
         return 0;
     }
 
@@ -227,6 +275,80 @@
         // The time offset is read as a double and narrowed to float before `ManualUpdate` runs.
         float moveTimeOffset = (float)LuaScriptMgr.GetNumber(L, 2);
         self.ManualUpdate(moveTimeOffset);
+        return 0;
+    }
+
+    /// <summary>
+    /// Sets any of the exposed fields from one Lua table, as in
+    /// `obj:Configure({ arrowSpeed = 12, dirTarget = t })`. Fields missing from the table keep their
+    /// values; a key set to nil counts as missing, so this cannot clear a `Transform`. An unknown
+    /// key or a value of the wrong type raises a Lua error before any field is written.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int Configure(IntPtr L)
+    {
+        LuaScriptMgr.CheckArgsCount(L, 2);
+        FollowMove self = (FollowMove)LuaScriptMgr.GetUnityObjectSelf(L, 1, "MELRAVO.Game.Role.FollowMove");
+
+        if (LuaDLL.lua_type(L, 2) != LuaTypes.LUA_TTABLE)
+        {
+            LuaDLL.luaL_error(L, "Configure expects a table of field values");
+            return 0;
+        }
+
+        // The locals start from the current values, so a field missing from the table is written
+        // back unchanged at the end.
+        Transform arrowTarget = self.arrowTarget;
+        float arrowSpeed = self.arrowSpeed;
+        Transform dirTarget = self.dirTarget;
+        Transform rotateTarget = self.rotateTarget;
+        float rotMoveRatio = self.rotMoveRatio;
+
+        // With receiver and table in slots 1 and 2, `lua_next` leaves each key in slot 3 and its
+        // value in slot 4.
+        LuaDLL.lua_pushnil(L);
+        while (LuaDLL.lua_next(L, 2) != 0)
+        {
+            // `lua_tostring` would convert a number key in place and break the traversal, so only
+            // string keys are read. Any other key stays null and ends in the default case.
+            string key = null;
+            if (LuaDLL.lua_type(L, 3) == LuaTypes.LUA_TSTRING)
+            {
+                key = LuaDLL.lua_tostring(L, 3);
+            }
+
+            switch (key)
+            {
+                case "arrowTarget":
+                    arrowTarget = ReadConfigTransform(L, 4, "arrowTarget");
+                    break;
+                case "arrowSpeed":
+                    arrowSpeed = ReadConfigFloat(L, 4, "arrowSpeed");
+                    break;
+                case "dirTarget":
+                    dirTarget = ReadConfigTransform(L, 4, "dirTarget");
+                    break;
+                case "rotateTarget":
+                    rotateTarget = ReadConfigTransform(L, 4, "rotateTarget");
+                    break;
+                case "rotMoveRatio":
+                    rotMoveRatio = ReadConfigFloat(L, 4, "rotMoveRatio");
+                    break;
+                default:
+                    LuaDLL.luaL_error(L, "Configure accepts only the keys arrowTarget, arrowSpeed, dirTarget, rotateTarget and rotMoveRatio");
+                    return 0;
+            }
+
+            // Drops the value and keeps the key, which `lua_next` needs to find the next entry.
+            LuaDLL.lua_settop(L, 3);
+        }
+
+        // Every entry has been accepted by now, so the component never ends up half configured.
+        self.arrowTarget = arrowTarget;
+        self.arrowSpeed = arrowSpeed;
+        self.dirTarget = dirTarget;
+        self.rotateTarget = rotateTarget;
+        self.rotMoveRatio = rotMoveRatio;
         return 0;
     }
 
